An arming service point accepts any settings without comment. The activation schedule is documented as holding 8 values, yet a fresh point starts with none and nothing points that out. A negative privilege slot, or one point used for two of the status, output and warning roles, is equally silent, so mistakes would only surface once the area is in use. Let callers ask an arming service point whether its settings are consistent and get every problem back as readable text. Points left unassigned are not a problem. Assigning values and creating points must keep working as today, with nothing thrown.

The documentation on this class states rules that the code never acts on. The comment on ActivationSchedule says it contains 8 integer values, but the property is a plain List<int> and the constructor sets it to an empty list. A point that someone creates and forgets to finish therefore looks the same as a complete one until something reads the schedule. PrivilegeSlot has a similar gap: its comment gives a meaning to zero and to positive values, none to negative ones, and the int property takes them all.

The third gap sits between properties. StatusSubscriber carries the armed or disarmed status, OutputSubscriber carries the actual arm/disarm operation, and WarningSubscriber carries alarm conditions. These are three different signals. If two of them name the same point, that point receives two unrelated meanings, and whoever reads it cannot tell a status from a warning. Each property is a separate auto-property, so no single one can notice the clash. It takes something that looks at the whole object.

The obvious alternative is to check in the setters and throw. I decide against it. Values arrive one at a time, so a rule comparing two subscribers would depend on the order of assignment: swapping two IDs passes through a moment where both are equal. The schedule is also a mutable list, and a setter would see only the list as assigned, not what is added to it or removed afterwards. Finally, this looks like a model that is filled from REST payloads, so a throwing setter would probably turn a questionable stored point into one that cannot be loaded at all.

So the check becomes a method, FindConfigurationErrors, that the caller runs when the point is supposed to be complete. It returns a list of messages and is empty when all is well. I prefer a list to a bool or an exception because a person correcting a point wants to see every mistake in one pass. I also make it a method and not a property on purpose: a public property could show up in serialized output, and the payload should not gain a field because of a local check.

The number 8 moves into a public constant, ActivationScheduleLength, so that the check, its message and any caller building a schedule agree on one figure. The constructor still assigns an empty list. Filling in eight zeros would make the length look right while inventing values nobody chose, and it would change what a new point contains. Instead the comment on the property now says that a new instance starts empty and has to be filled.

Take a freshly constructed point. Today it holds an empty schedule and zero in each ID, and nothing tells the caller that it is unfinished. With the new method the result has exactly one entry: "ActivationSchedule must contain 8 values, but contains 0." The three subscribers are all zero and therefore equal, yet they produce no message, because only positive IDs count as assigned. Without that condition every new point would report three clashes that mean nothing.

Now take a point with StatusSubscriber 1201, OutputSubscriber 1202, WarningSubscriber 1201, seven schedule values and PrivilegeSlot -1. Today all of these are accepted in silence. The new method returns three messages in a fixed order: the schedule contains 7 values instead of 8, the privilege slot is -1 where zero or a positive value is needed, and StatusSubscriber and WarningSubscriber must not share point 1201. Changing the warning point to 1203, the slot to 0 and adding an eighth schedule value empties the list.

A few edges need a decision. A null schedule can still be assigned, for instance by a payload with an explicit null, so the method counts it as having 0 values and does not fail on it. Negative subscriber IDs are treated like zero, as unassigned, since I have no rule that gives them a meaning and a false report would be worse than none. If all three subscribers hold the same point, the method gives three messages, one per pair. That is a little wordy, but each message names exactly the two properties that collide. I also leave the schedule values themselves unjudged: the comment says they define time windows, but not which numbers are valid.

The comments on the three subscribers need to state the new expectation, otherwise a reader would learn of it only from a message. Each one now says it must differ from the other two when assigned. The PrivilegeSlot comment says that negative values are invalid, which matches the comparison against zero.

Tests should pin down the fresh point with its single schedule message, schedules of 7, 8 and 9 values, slots -1, 0 and 1, and each of the three subscriber pairs sharing a positive ID. One more case should set several faults together and check the order of the messages, and another should confirm that calling the method leaves the schedule untouched. Whether existing save or upload code should call the method is a separate decision, because stored points with short schedules may exist and still have to be checked.

@@ -5,18 +5,26 @@
 /// <summary>
 /// Represents an arming service point that manages security arming and disarming operations.
 /// Handles the integration between arming signals, area identification, and arming status publishing.
+/// Settings are accepted as assigned; use <see cref="FindConfigurationErrors"/> to check them as a whole.
 /// </summary>
 public sealed class ArmingServicePoint : BasePoint
 {
     /// <summary>
+    /// The number of values a complete <see cref="ActivationSchedule"/> contains.
+    /// </summary>
+    public const int ActivationScheduleLength = 8;
+
+    /// <summary>
     /// Gets or sets the subscriber point ID that publishes arming status.
     /// Used to determine if the current area is armed or disarmed.
+    /// When assigned, it must differ from the output and warning subscribers.
     /// </summary>
     public int StatusSubscriber { get; set; }
 
     /// <summary>
     /// Gets or sets the subscriber point ID that publishes the output to perform 
     /// the actual arm/disarm operation to the security system.
+    /// When assigned, it must differ from the status and warning subscribers.
     /// </summary>
     public int OutputSubscriber { get; set; }
 
@@ -47,12 +55,14 @@
     /// <summary>
     /// Gets or sets the warning subscriber point ID that publishes alarm conditions.
     /// Used to signal alarm events when arm signals are active but arming should be restricted.
+    /// When assigned, it must differ from the status and output subscribers.
     /// </summary>
     public int WarningSubscriber { get; set; }
 
     /// <summary>
     /// Gets or sets the operational schedule defining when arming operations are allowed.
     /// Contains 8 integer values that define the time windows for arming/disarming activities.
+    /// A new instance starts with an empty schedule that has to be filled.
     /// </summary>
     public List<int> ActivationSchedule { get; set; }
 
@@ -60,6 +70,7 @@
     /// Gets or sets the slot in the privilege table for card access validation.
     /// Determines which extended privilege list to use for card authorization.
     /// Zero indicates basic card validation only; positive values specify the privilege table slot.
+    /// Negative values are invalid.
     /// </summary>
     public int PrivilegeSlot { get; set; }
 
@@ -71,6 +82,49 @@
     {
         PointType = ARMING;
         ActivationSchedule = [];
+    }
+
+    /// <summary>
+    /// Checks the arming settings as a whole and describes every problem found.
+    /// Subscribers without a positive point ID count as unassigned and are not reported.
+    /// </summary>
+    /// <returns>One message per problem, or an empty list when the settings are consistent.</returns>
+    public List<string> FindConfigurationErrors()
+    {
+        List<string> errors = [];
+
+        int scheduleCount = ActivationSchedule?.Count ?? 0;
+        if (scheduleCount != ActivationScheduleLength)
+        {
+            errors.Add($"{nameof(ActivationSchedule)} must contain {ActivationScheduleLength} values, but contains {scheduleCount}.");
+        }
+
+        if (PrivilegeSlot < 0)
+        {
+            errors.Add($"{nameof(PrivilegeSlot)} must be zero or positive, but is {PrivilegeSlot}.");
+        }
+
+        AddSharedPointError(errors, nameof(StatusSubscriber), StatusSubscriber, nameof(OutputSubscriber), OutputSubscriber);
+        AddSharedPointError(errors, nameof(StatusSubscriber), StatusSubscriber, nameof(WarningSubscriber), WarningSubscriber);
+        AddSharedPointError(errors, nameof(OutputSubscriber), OutputSubscriber, nameof(WarningSubscriber), WarningSubscriber);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message when two subscriber roles are assigned to the same point.
+    /// </summary>
+    private static void AddSharedPointError(
+        List<string> errors,
+        string firstRole,
+        int firstId,
+        string secondRole,
+        int secondId)
+    {
+        if (firstId > 0 && firstId == secondId)
+        {
+            errors.Add($"{firstRole} and {secondRole} must not share point {firstId}.");
+        }
     }
 
     /// <summary>
